The single-content dialog can only be answered with the mouse. Apart from whatever the content itself handles, Escape and Enter do nothing. A user who wants to back out or confirm has to reach for the Cancel, OK or close button. Closing the window any other way, such as Alt+F4, leaves the returned result at its default value instead of a deliberate answer.

Callers should be able to ask for keyboard handling. Escape should cancel the way the close button does, and Enter should confirm when an OK button is shown. Existing callers must keep their current behaviour.

Today a result is set only from mouse input. There are two paths. `border_PreviewMouseLeftButtonDown` maps a Button whose Uid is "CLOSE" to `WindowDialogResult.Cancel` and any other button to `True`. `LayoutRoot_Click` maps "CANCEL" to `False`, "SURE" to `True`, and "CLOSE" or any unknown Uid to `Cancel`. Nothing in the class listens to keys, and probably nothing in the markup does either. If a user presses Escape, nothing happens. If they dismiss the window through the system menu, `ShowDialogBox` returns whatever `result` held by default, because neither handler ran.

The dialog is a modal prompt with an optional Cancel/OK bar, so Escape and Enter are the natural keyboard answers. I want them as an option, not a default. The dialog hosts arbitrary content, and some existing screens may already use Enter inside that content. A helper in the program calls `ShowDialogBox` with positional arguments, so I add a trailing optional parameter, `enableKeyboardShortcuts = false`. That call compiles unchanged and behaves exactly as before.

One approach the code suggests is to set `IsCancel`/`IsDefault` on `btnCancel` and `btnSure`. That would route Escape through `LayoutRoot_Click`, but with the "CANCEL" Uid, giving `False` instead of `Cancel`. It would also do nothing when `btnCancel` is collapsed or the bottom bar is hidden, which are common setups here because null tuples hide the buttons. Escape should mean "dismiss" whatever buttons are shown, so it should produce `Cancel`, the same as the close button. A dedicated `KeyDown` handler lets me choose that mapping directly.

The handler is attached in `ShowDialogBox` only when the option is on. It is detached in `SingleChildWindow_Unloaded` next to the existing detach calls. Removing a handler that was never attached is harmless, so the unload path needs no flag.

I use the bubbling `KeyDown` rather than a preview event and skip anything already marked handled. Content that consumes keys itself, such as a multi-line text box taking Enter, keeps working. A focused button probably handles Enter as its own click and marks it handled, which sends the press through `LayoutRoot_Click` with that button's Uid. That is what the user aimed at, and my handler stays out of the way.

Enter only confirms when both the bottom bar `sp` and `btnSure` are visible. A dialog with no OK button therefore cannot be "confirmed" by a key the user has no visual cue for. Escape always applies, since dismissing is always possible with the close button. Both branches set `result` before assigning `DialogResult`. Because the window is shown with `ShowDialog`, that assignment closes it and `ShowDialogBox` returns the recorded value. This is the same pattern `LayoutRoot_Click` uses.

Here are two examples with the option on, the bottom bar visible and `btnOk` given as ("OK", true). Pressing Enter with focus in non-button content now returns `WindowDialogResult.True`; today it returns nothing until a mouse click. Pressing Escape now returns `WindowDialogResult.Cancel`; today the window stays open. With `btnOk` passed as null, the OK button is collapsed, so Enter does nothing and Escape still returns `Cancel`. With the option left at its default, neither key does anything, as today.

Tests should pin down several cases. Escape yields `Cancel` regardless of which buttons are visible. Enter yields `True` only when `sp` and `btnSure` are both visible. A key event already marked handled is ignored. Omitting the new argument leaves key presses with no effect. The class header comment also needs a sentence about the keyboard option so it still describes every way a result is produced.

@@ -3,6 +3,7 @@
  * OK buttons. ShowDialogBox closes any earlier dialog, builds and fills a new one, shows it
  * modally and returns the result. Click handlers on the border and the layout root set that result
  * from the Uid of the button clicked. Clicking elsewhere on the border drags the window.
+ * When the caller enables keyboard shortcuts, Escape cancels and Enter confirms if OK is shown.
  */
 using System;
 using AppService.Component;
@@ -44,6 +45,7 @@
         {
             this.Unloaded -= SingleChildWindow_Unloaded;
             this.border.MouseLeftButtonDown -= border_PreviewMouseLeftButtonDown;
+            this.KeyDown -= SingleChildWindow_KeyDown;
         }
 
         /// <summary>
@@ -98,8 +100,9 @@
         /// <param name="btnCancel"></param>
         /// <param name="btnOk"></param>
         /// <param name="owner"></param>
+        /// <param name="enableKeyboardShortcuts">Esc 取消，Enter 确定（仅在确定按钮可见时）</param>
         /// <returns></returns>
-        public static WindowDialogResult ShowDialogBox(object content, string title, bool isShowBottomMenu, Tuple<string, bool> btnCancel, Tuple<string, bool> btnOk, System.Windows.Window owner)
+        public static WindowDialogResult ShowDialogBox(object content, string title, bool isShowBottomMenu, Tuple<string, bool> btnCancel, Tuple<string, bool> btnOk, System.Windows.Window owner, bool enableKeyboardShortcuts = false)
         {
             // Any dialog still open is closed first, so the new one is the only one tracked.
             if (dialog != null)
@@ -132,6 +135,11 @@
             else
             {
                 dialog.btnSure.Visibility = System.Windows.Visibility.Collapsed;
+            }
+            // Keyboard shortcuts are opt-in so existing callers keep their behaviour.
+            if (enableKeyboardShortcuts)
+            {
+                dialog.KeyDown += dialog.SingleChildWindow_KeyDown;
             }
             // Blocks until the window closes, and only then is the recorded result read.
             dialog.ShowDialog();
@@ -165,6 +173,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 键盘快捷键：Esc 取消，Enter 确定
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SingleChildWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Content that consumes the key itself (such as a multi-line TextBox taking Enter,
+            // or a focused button clicking on Enter) marks it handled, so the dialog leaves it.
+            if (e.Handled)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                // Escape dismisses like the close button and gives Cancel.
+                result = WindowDialogResult.Cancel;
+                e.Handled = true;
+                this.DialogResult = false;
+            }
+            else if (e.Key == Key.Enter
+                && this.sp.Visibility == System.Windows.Visibility.Visible
+                && this.btnSure.Visibility == System.Windows.Visibility.Visible)
+            {
+                // Enter confirms only when an OK button is actually shown.
+                result = WindowDialogResult.True;
+                e.Handled = true;
+                this.DialogResult = true;
+            }
+        }
         #endregion
     }
 }
